The reward counters in the battle HUD jump straight to the new total when soft currency or a crate is earned. A gain is easy to miss in a busy fight, and nothing ties the number to the loot that just flew into the icon. Make gains noticeable: the number should climb quickly from what is on screen to the new total, and the matching icon should swell briefly. Resetting the rewards must still show totals at once, as must a hidden HUD, and a new battle should open with settled numbers. Existing callers must keep working unchanged.

Today every reward refresh is a plain assignment. RefreshSoftCurrencyEarned sets SoftCurrencyLabel.text to the formatted SoftCurrencyEarned, and AddCrateEarned adds the crate to _cratesShown and sets CrateLabel.text to the formatted count. The old number is gone within the same call, so nothing on screen shows that it changed or by how much.

I know from the rest of the program that the monster reward effect command aims its hit effect at SoftCurrencyIcon.position, takes CrateIcon, and calls RefreshSoftCurrencyEarned and AddCrateEarned. So those two methods mean that something was gained. The mediator calls ResetRewards, which means the opposite: here is the state, show it. The distinction between gain and reset already exists in the method names, and I only have to give each its own behaviour.

That is why I keep every public signature and put the motion behind it. Asking callers to pass an old value, or adding a separate animated call, would push HUD presentation into commands that only know about loot. The view has the labels and the icons, so it is the right owner of the number currently on screen.

Both counters need the same machinery, so I put it in one private nested class, RewardCounter, with one instance for soft currency and one for crates. It holds the shown number, the target, the progress of the count and the progress of the swell. Writing this twice as loose fields in the view would make it easy for the two counters to drift apart.

I considered using a tween, since the view already has a TweenAlpha field for the skill instruction. An alpha tween does not drive a number, though, and the count has to be retargeted whenever another gain lands halfway through. A small step function called from Update is simpler: when the total rises, the count restarts from whatever is shown, so the number never jumps back. It also writes the label only when the shown integer changes, so an idle HUD formats nothing.

The length of the count follows the size of the gain, at 0.01 seconds per unit, held between 0.2 and 0.8 seconds. A fixed duration would make a gain of five crawl or a gain of several hundred blur. The count also eases out, so most of the movement happens early and the last few numbers are readable.

Take soft currency going from 100 to 150. Under the present lines the label holds the text for 150 as soon as the call returns. Under the new ones the gain of 50 gives a count of half a second. After a quarter of a second the linear progress is 0.5, the eased progress is 0.75, and 37.5 rounded up puts 138 on the label. When the time is up the counter writes the target itself, so rounding cannot leave it short. If the total becomes 180 while 138 is shown, the count carries on from 138 and takes 0.42 seconds.

Crates are the awkward case, because each call adds one. If I rounded down, going from 2 to 3 would show 2 for the full minimum of 0.2 seconds and then flip, which reads as lag. Rounding up means the first frame with any elapsed time already shows 3, and the swell of the icon carries the emphasis. One rule then serves both counters without a special branch for crates. The cap at the target guards against float rounding on very large gains.

The icon swells to at most 1.25 times its resting scale along half a sine wave over 0.3 seconds, then goes back to the exact scale read when the counter was created. A swell that is already running is left to finish, because restarting it on every drop in a burst would make the icon twitch. Only localScale is touched, so the position the hit effect aims at stays where it is. It still has to be checked that no prefab animation scales these icons and that no label is anchored to their corners, since either would interact with the swell.

A reset has to bypass all of this. ResetRewards therefore sets the soft currency counter directly instead of going through RefreshSoftCurrencyEarned, and RefreshCratesEarned sets the crate counter directly after copying the model's list. Otherwise a HUD reused for a dungeon with a higher total would count up money that was not just earned. Inside the counter, the first value it ever receives and any total below the current target are also shown at once, because neither is a gain. A repeated total returns early, so several effects landing on the same model value do not restart a running count.

Update only runs on an active, enabled component. If a gain arrives while the HUD is hidden, starting a count would leave a stale number until the HUD comes back. ShowRewardGain checks for that and writes the total immediately. If the HUD is hidden in the middle of a count, the count simply waits, and Populate settles both counters so that the next battle opens on the final numbers with the icons at rest. The settle sits after the null check, which keeps the rule that a null argument leaves the HUD untouched.

I create the counters on first use rather than in Init or Awake. Init is called by the preload command and ResetRewards by the mediator, and I do not want correctness to depend on which comes first. The label and icon references are serialized, so they are available whenever either call arrives. The counters work in int; SoftCurrencyEarned is probably an int already, and the explicit cast keeps the code valid if it is a wider number. Totals beyond the int range are probably out of reach, but that is worth checking against the model.

The count uses Time.deltaTime. If something sets Unity's time scale to zero, the number holds and resumes afterwards, which suits a paused fight. The one thing a caller could notice is that the label text no longer holds the new total right after a gain. The callers I know of write through these methods and do not read the text back, so nothing there depends on it.

Tests should pin down that ResetRewards puts both totals on the labels before it returns, that a soft currency gain on an active HUD starts at the old number, never decreases and ends exactly on the new total, and that a second gain midway continues from the shown number. A crate should appear on the next frame, while a duplicate crate changes neither the count nor the icon. A gain on an inactive HUD should be written at once, and Populate during a count should leave the final text and the resting icon scale.

@@ -4,7 +4,8 @@
  * calls Init, Populate and the refresh and instruction methods, and owns the current BattleSpeed
  * through them. Crates are counted in a private list copied from the dungeon model, so crates
  * earned later can be added without touching the model. The instruction container pulses with one
- * tween that is reused and toggled back and forth.
+ * tween that is reused and toggled back and forth. Reward gains count up on their label and swell
+ * their icon, driven from Update; resets show the totals at once.
  */
 using System;
 using System.Collections.Generic;
@@ -115,26 +116,190 @@
         };
 
         /// <summary>
+        /// Drives one reward label and its icon: the label counts up from the number on screen to
+        /// the earned total while the icon swells and returns to rest. Time passes only through
+        /// Advance.
+        /// </summary>
+        private class RewardCounter
+        {
+            private const float SecondsPerUnit = 0.01f;
+            private const float MinCountSeconds = 0.2f;
+            private const float MaxCountSeconds = 0.8f;
+            private const float PopSeconds = 0.3f;
+            private const float PopScale = 0.25f;
+
+            private readonly UILabel _label;
+            private readonly Transform _icon;
+            private readonly Vector3 _iconRestScale;
+
+            private bool _hasValue;
+            private int _from;
+            private int _shown;
+            private int _target;
+            private float _countSeconds;
+            private float _countElapsed;
+            private bool _isPopping;
+            private float _popElapsed;
+
+            public RewardCounter(UILabel label, Transform icon)
+            {
+                _label = label;
+                _icon = icon;
+                _iconRestScale = icon.localScale;
+            }
+
+            /// <summary>
+            /// Shows the total at once and puts the icon back to rest.
+            /// </summary>
+            public void Set(int total)
+            {
+                _hasValue = true;
+                _target = total;
+                Write(total);
+                StopPop();
+            }
+
+            /// <summary>
+            /// Starts counting towards a higher total. The first value and any lower total are not
+            /// gains, so they are shown at once; a repeated total leaves a running count alone.
+            /// </summary>
+            public void CountTo(int total)
+            {
+                if (!_hasValue || total < _target)
+                {
+                    Set(total);
+                    return;
+                }
+
+                if (total == _target)
+                    return;
+
+                // Counting on from the shown number keeps it from jumping when gains overlap.
+                _from = _shown;
+                _target = total;
+                _countElapsed = 0f;
+                _countSeconds = Mathf.Clamp((_target - _from) * SecondsPerUnit, MinCountSeconds, MaxCountSeconds);
+
+                // A running swell is left to finish, so a burst of drops does not make it twitch.
+                if (!_isPopping)
+                {
+                    _isPopping = true;
+                    _popElapsed = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Ends any running count on its final number.
+            /// </summary>
+            public void Settle()
+            {
+                if (_hasValue)
+                {
+                    Set(_target);
+                }
+            }
+
+            public void Advance(float deltaSeconds)
+            {
+                if (_shown != _target)
+                {
+                    AdvanceCount(deltaSeconds);
+                }
+
+                if (_isPopping)
+                {
+                    AdvancePop(deltaSeconds);
+                }
+            }
+
+            private void AdvanceCount(float deltaSeconds)
+            {
+                _countElapsed += deltaSeconds;
+                if (_countElapsed >= _countSeconds)
+                {
+                    Write(_target);
+                    return;
+                }
+
+                var remaining = 1f - _countElapsed / _countSeconds;
+                var eased = 1f - remaining * remaining;
+
+                // Rounding up shows a gain of one, such as a crate, on the first step.
+                var next = Mathf.Min(_target, _from + Mathf.CeilToInt((_target - _from) * eased));
+                if (next != _shown)
+                {
+                    Write(next);
+                }
+            }
+
+            private void AdvancePop(float deltaSeconds)
+            {
+                _popElapsed += deltaSeconds;
+                if (_popElapsed >= PopSeconds)
+                {
+                    StopPop();
+                    return;
+                }
+
+                var swell = Mathf.Sin(_popElapsed / PopSeconds * Mathf.PI) * PopScale;
+                _icon.localScale = _iconRestScale * (1f + swell);
+            }
+
+            private void StopPop()
+            {
+                if (_isPopping)
+                {
+                    _isPopping = false;
+                    _icon.localScale = _iconRestScale;
+                }
+            }
+
+            private void Write(int value)
+            {
+                _shown = value;
+                _label.text = NumberFormatter.Format(value);
+            }
+        }
+
+        /// <summary>
         /// Null until RefreshCratesEarned runs, so AddCrateEarned does nothing before then.
         /// </summary>
         private List<PlayerLoot> _cratesShown;
 
+        private RewardCounter _softCurrencyCounter;
+        private RewardCounter _crateCounter;
+
+        /// <summary>
+        /// Both counters are created on first use, so the order of Init and ResetRewards does not
+        /// matter.
+        /// </summary>
+        private RewardCounter SoftCurrencyCounter
+        {
+            get { return _softCurrencyCounter ?? (_softCurrencyCounter = new RewardCounter(SoftCurrencyLabel, SoftCurrencyIcon)); }
+        }
+
+        private RewardCounter CrateCounter
+        {
+            get { return _crateCounter ?? (_crateCounter = new RewardCounter(CrateLabel, CrateIcon)); }
+        }
+
         public void ResetRewards(IDungeonModel dungeonModel)
         {
             RefreshCratesEarned(dungeonModel);
-            RefreshSoftCurrencyEarned(dungeonModel);
+            // A reset is not a gain, so the total is shown without counting up.
+            SoftCurrencyCounter.Set((int)dungeonModel.SoftCurrencyEarned);
         }
 
         public void RefreshSoftCurrencyEarned(IDungeonModel dungeonModel)
         {
-            SoftCurrencyLabel.text = NumberFormatter.Format(dungeonModel.SoftCurrencyEarned);
+            ShowRewardGain(SoftCurrencyCounter, (int)dungeonModel.SoftCurrencyEarned);
         }
 
         public void RefreshCratesEarned(IDungeonModel dungeonModel)
         {
             // A new list copies the model's crates, so later adds change only the HUD count.
             _cratesShown = new List<PlayerLoot>(dungeonModel.CratesEarned);
-            CrateLabel.text = NumberFormatter.Format(_cratesShown.Count);
+            CrateCounter.Set(_cratesShown.Count);
         }
 
         public void AddCrateEarned(PlayerLoot crateEarned)
@@ -143,7 +308,7 @@
             if (_cratesShown != null && !_cratesShown.Contains(crateEarned))
             {
                 _cratesShown.Add(crateEarned);
-                CrateLabel.text = NumberFormatter.Format(_cratesShown.Count);
+                ShowRewardGain(CrateCounter, _cratesShown.Count);
             }
         }
 
@@ -155,6 +320,25 @@
         public void Init()
         {
             BattleSpeed = BattleSpeeds.OneX;
+        }
+
+        private void Update()
+        {
+            SoftCurrencyCounter.Advance(Time.deltaTime);
+            CrateCounter.Advance(Time.deltaTime);
+        }
+
+        private void ShowRewardGain(RewardCounter counter, int total)
+        {
+            // Update does not run while the HUD is hidden, so the total is written at once then.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                counter.CountTo(total);
+            }
+            else
+            {
+                counter.Set(total);
+            }
         }
 
         public void Populate(BattleRunner battleRunner, Assets.scripts.mastermind.hol.battle.model.IGameMode gameMode)
@@ -164,6 +348,10 @@
                 return;
 
             var battleModel = battleRunner.BattleModel;
+
+            // A count left over from the previous battle ends here on its final number.
+            SoftCurrencyCounter.Settle();
+            CrateCounter.Settle();
 
             TimeRemainingLabel.text = string.Empty;
             // The label is cleared here and hidden when there is no time limit; the mediator's
